The dog tests leave several promised behaviours unpinned. The test for several dogs keeps the dog at 70, but that dog is also the leftmost, so "nearest the player" is never told apart from "first from the left". Petting from the dog's right is only checked after the dog has been carried. Nobody checks that a talk press without the petting flag stays silent, or that the companion moves with a carried dog. A fallen dog could be replaced by one removed at load. The suite should cover each of these so a regression in any of them fails a test.

The file drives the dog entity through a scripted level and checks what comes out. It covers the petting prompt and its wait, the flag that gates the wait, the one-dog-per-room rule, facing while carried and while loose, and death by falling. The header comment promises a bit more than the tests pin down. The gaps are in the cases chosen, not in the assertions already made.

The clearest gap is the one-dog rule. The existing test places dogs at 250, 70 and 150 with the player wherever Play.Room puts it, and expects the dog at 70 to stay. Of those three, 70 is also the smallest x. A version that kept the leftmost dog, or the first dog after sorting by position, would pass just as well as one that keeps the dog nearest the player. The test name says "nearest the player", so the test should actually move the player and see the kept dog change.

To do that I need a room whose player start I choose. Play.Room takes a name and an entity list, so it probably places the player itself, and I don't want to guess its signature. The falling test already writes a complete room by hand: a 320 by 184 room, a player entity, a solid floor at y 160 with a chosen width, then the dogs. I will turn that text into a small private helper, RoomWithPlayerAt. It takes the player's x, the entity list, and a floor width that defaults to the full 320. The falling test then uses it with floorWidth 100 and the player at 40. That produces the same JSON the test builds today, so its meaning does not change. The comment about the floor spanning only 0 to 100 stays true.

With the helper, the nearest-dog case becomes a theory with three rows. The dogs are listed left to right at 70, 150 and 250 in every row, so list order and x order agree and only distance can explain a different result. With the player at 240 the distances are 170, 90 and 10, so 250 must stay. With the player at 160 they are 90, 10 and 90, so 150 must stay. With the player at 40 they are 30, 110 and 210, so 70 stays, which matches the existing test. Under a leftmost rule the first two rows would keep 70 and fail. Under the nearest rule all three pass. I keep the existing fact as it is, because it still checks the room built by Play.Room.

The theory also checks the single companion left over. The existing test only counts PettableCat entities. A count of one does not show that the survivor belongs to the kept dog, since a bug could remove the wrong companion and still leave one. The first test establishes that the companion sits one pixel below the dog's center. So in each row I assert that the companion's center X equals the dog's center X and its center Y is the dog's plus one. That ties the remaining companion to the remaining dog.

Next is facing when petted. The first test pets from the left at x 50 while the dog is at its placed x of 60, and expects a negative X scale with magnitude above 1. It only pets from the right after carrying the dog to 200. A bug that always faced left until the dog had been moved would go unnoticed. I add a short fact that loads the dog at 60 with the petting flag and waits 30 frames. The first test shows the prompt is up by frame 29, so 30 frames is enough. The new test asserts the prompt is enabled, then puts the player at 70 and presses talk. It expects the woof, an X scale above 1 and a Y scale below 1. The player at 70 is as far from the dog as the first test's player at 50, just on the other side, so the talk bounds should behave the same.

The no-flag block in the prompt test only checks that the prompt stays off after 40 frames. It never tries a talk press. If petting ever bypassed the disabled prompt, that block would not notice. I add a talk press and three frames at the end of that block, then assert that the prompt is still off and that the woof event is not in Audio.Played. The first test already asserts DoesNotContain on that event early in a fresh play. So Audio.Played probably starts empty for each play, and the new assertion tests this play alone.

The first test carries the dog to x 200 and sets it down, then checks only the dog's x before petting from both sides. The header says the companion is placed with the dog, and the later petting at 192 and 208 works only if the talk prompt went along. I make that explicit. Right after the assertion that the dog's x is 200, I check the companion's center against the dog's center, the same way as at load. It runs after 30 frames of rest, so any one-frame lag in the companion's update cannot make it flaky. I considered the same check while the dog is held in the carried-dog test. The pickup moves the dog for a few frames, though, and a lag there would give a false failure, so I leave that test alone.

The falling test asserts at the end that no PettableCat exists. It never shows that one existed before the fall. If the companion were never created in that room, the final null check would pass for the wrong reason. I add an assertion that the companion is present right after the first two frames, before the sixty frames of falling.

The last gap is what happens after the kept dog dies. The header says one dog is kept per room and a fallen dog goes away with its companion. It does not say a discarded dog comes back, and it should not. A plausible bug would re-run the selection each frame and promote a dog that was merely hidden rather than removed. I add a fact using the helper: the player at 90, dogs at 10 and 130, and the floor only 100 wide. The dog at 130 is 40 from the player and the one at 10 is 80 away, so 130 is kept. It sits 30 pixels past the floor's end, a smaller margin than the existing falling test's dog at 200 over a floor ending at 100, but still past the floor, so it falls. The player at 90 stands on the floor and does not. After two frames exactly one dog exists, at x 130. After sixty more it is dead and no dog or companion of any kind is left in the level.

Across these cases the helper's default of a full-width floor matters. The nearest-dog theory must not let any dog fall during its two frames. A 320-wide floor under a 320-wide room guarantees that. Only the falling cases pass a narrower floor, and they name the argument so it reads as intended.

I update the header comment to match. It now says that the dog nearest the player is the one kept, and that a fallen dog is not replaced. Those are the two claims the new cases add, and the comment should not promise less than the tests check.

Nothing in the existing assertions is loosened or removed. Apart from the header comment, the only existing line that changes is the falling test's room, which becomes a helper call giving the same room. All new names are private to the test class, and the helpers Dog and Petting keep their signatures. Every new call is available through the file's existing imports: Assert.Single, Assert.Empty over OfType, Play.Get, Run, Audio.Played, and the Theory and InlineData attributes from the Xunit import already present.

@@ -1,8 +1,9 @@
 /*
  * Covers the dog entity VibeCodedTheoCrystal and the PettableCat companion placed with it. Petting
  * goes through a talk prompt that needs the enable_dog_petting session flag and a wait after the
- * dog was last set down. The dog's sprite turns toward whoever pets or holds it. Only one dog is
- * kept per room, and a dog that falls out of the room is removed with its companion.
+ * dog was last set down. The dog's sprite turns toward whoever pets or holds it. Only the dog
+ * nearest the player is kept per room, and a dog that falls out of the room is removed with its
+ * companion without another dog taking its place.
  */
 using System.Linq;
 using Celeste;
@@ -24,6 +25,15 @@
     /// petting requires.
     /// </summary>
     private const string Petting = "\"SID\": \"test\", \"Flags\": [\"enable_dog_petting\"]";
+
+    /// <summary>
+    /// A room with the player at the given x and a floor solid from x 0 to floorWidth at the
+    /// players' height, so a test can choose which dog lies nearest the player and which has
+    /// nothing under it.
+    /// </summary>
+    private static string RoomWithPlayerAt(int playerX, string entities, int floorWidth = 320) =>
+        "{\"Name\": \"a_00\", \"Width\": 320, \"Height\": 184, \"Entities\": [{\"Name\": \"player\", \"X\": " + playerX + ", \"Y\": 160}, " +
+        "{\"Name\": \"solid\", \"X\": 0, \"Y\": 160, \"Width\": " + floorWidth + ", \"Height\": 24}, " + entities + "]}";
 
     [Fact]
     public void The_dog_is_petted_after_the_prompt_wait_and_woofs_squishes_and_faces_the_player()
@@ -55,6 +65,9 @@
         play.Run("frames 60\nplayer 55 160\npress grab\nframes 2\nplayer 200 160\nframes 2\npress grab\nframes 30");
         // The dog was set down at the player's x of 200.
         Assert.Equal(200, dog.X);
+        // The companion, and with it the talk prompt, went along and sits below the dog again.
+        Assert.Equal(dog.Center.X, pet.Center.X);
+        Assert.Equal(dog.Center.Y + 1, pet.Center.Y);
         // At x 192 the player is left of the dog at 200, and at x 208 right of it. Facing
         // therefore follows where the dog is now, not where it was placed at x 60.
         play.Run("player 192 160\nframes 30\npress talk\nframes 3");
@@ -64,6 +77,21 @@
     }
 
     [Fact]
+    public void A_dog_petted_from_its_right_before_being_moved_faces_right_and_squishes()
+    {
+        using var play = new Play(Play.Room("a_00", Dog(60)), Petting);
+        play.Run("frames 30");
+        var dog = play.Get<VibeCodedTheoCrystal>();
+        Assert.True(play.Get<PettableCat>().Get<TalkComponent>().Enabled);
+        // At x 70 the player is right of the dog still at its placed x of 60, so X is positive,
+        // and the squish shows as a magnitude above 1 on X with below 1 on Y.
+        play.Run("player 70 160\npress talk\nframes 3");
+        Assert.Contains("event:/modded/sunset_doggy/woof", Audio.Played);
+        Assert.True(dog.sprite.Scale.X > 1f);
+        Assert.True(dog.sprite.Scale.Y < 1f);
+    }
+
+    [Fact]
     public void The_prompt_waits_for_the_flag_and_restarts_its_wait_when_the_dog_is_picked_up()
     {
         // Without the petting flag, the prompt is still off after 40 frames, which is longer than
@@ -72,6 +100,10 @@
         {
             play.Run("frames 40");
             Assert.False(play.Get<PettableCat>().Get<TalkComponent>().Enabled);
+            // A talk press without the flag does not pet the dog either.
+            play.Run("press talk\nframes 3");
+            Assert.False(play.Get<PettableCat>().Get<TalkComponent>().Enabled);
+            Assert.DoesNotContain("event:/modded/sunset_doggy/woof", Audio.Played);
         }
         using (var play = new Play(Play.Room("a_00", Dog(50)), Petting))
         {
@@ -101,6 +133,24 @@
         Assert.Single(play.Level.Entities.OfType<PettableCat>());
     }
 
+    [Theory]
+    [InlineData(240, 250)]
+    [InlineData(160, 150)]
+    [InlineData(40, 70)]
+    public void The_dog_kept_is_the_one_nearest_the_player_wherever_the_player_starts(int playerX, int keptX)
+    {
+        // The dogs are listed from the left, so only the distance to the player can single out the
+        // one at 150 or 250.
+        using var play = new Play(RoomWithPlayerAt(playerX, Dog(70) + ", " + Dog(150) + ", " + Dog(250)));
+        play.Run("frames 2");
+        var dog = Assert.Single(play.Level.Entities.OfType<VibeCodedTheoCrystal>());
+        Assert.Equal(keptX, dog.X);
+        // The one companion left sits below the kept dog, so it is that dog's own.
+        var pet = Assert.Single(play.Level.Entities.OfType<PettableCat>());
+        Assert.Equal(dog.Center.X, pet.Center.X);
+        Assert.Equal(dog.Center.Y + 1, pet.Center.Y);
+    }
+
     [Fact]
     public void A_carried_dog_faces_its_holder_and_a_loose_one_its_way()
     {
@@ -129,15 +179,31 @@
     {
         // The floor solid spans only x 0 to 100, so the dog at 200 has nothing under it and falls
         // out of the room.
-        string room = "{\"Name\": \"a_00\", \"Width\": 320, \"Height\": 184, \"Entities\": [{\"Name\": \"player\", \"X\": 40, \"Y\": 160}, " +
-            "{\"Name\": \"solid\", \"X\": 0, \"Y\": 160, \"Width\": 100, \"Height\": 24}, " + Dog(200) + "]}";
-        using var play = new Play(room);
-        play.Run("frames 2");
-        var dog = play.Get<VibeCodedTheoCrystal>();
+        using var play = new Play(RoomWithPlayerAt(40, Dog(200), floorWidth: 100));
+        play.Run("frames 2");
+        var dog = play.Get<VibeCodedTheoCrystal>();
+        // The companion exists before the fall, so its absence afterwards comes from the death.
+        Assert.NotNull(play.Get<PettableCat>());
         play.Run("frames 60");
         // Within 60 frames the dog is dead, and both it and its companion are gone from the level.
         Assert.True(dog.dead);
         Assert.Null(play.Get<VibeCodedTheoCrystal>());
         Assert.Null(play.Get<PettableCat>());
     }
+
+    [Fact]
+    public void A_kept_dog_that_falls_leaves_the_room_without_any_dog()
+    {
+        // The player at 90 is nearer the dog at 130, 40 away, than the one at 10, 80 away, so the
+        // dog at 130 is kept. The floor ends at x 100, so that dog has nothing under it and falls.
+        using var play = new Play(RoomWithPlayerAt(90, Dog(10) + ", " + Dog(130), floorWidth: 100));
+        play.Run("frames 2");
+        var dog = Assert.Single(play.Level.Entities.OfType<VibeCodedTheoCrystal>());
+        Assert.Equal(130, dog.X);
+        play.Run("frames 60");
+        // The dog removed at the start does not come back in place of the fallen one.
+        Assert.True(dog.dead);
+        Assert.Empty(play.Level.Entities.OfType<VibeCodedTheoCrystal>());
+        Assert.Empty(play.Level.Entities.OfType<PettableCat>());
+    }
 }
